Long printouts from TextPrinter come out as loose sheets with nothing to show their order or how many there should be. If a page is dropped or shuffled, nobody can tell from the paper, and that matters for receipts and message records. Every printed page, including the only page of a short job, should carry "Page 1 of 3" style numbering at the bottom right, outside the text area, so that page breaks stay where they are now. A job must also always end, even when the text area is too small to hold any text.

The handler works by consumption. Each call measures how much of printStr fits in the margin bounds, draws printStr there, cuts off the characters that fitted and asks for another page while anything is left. At any moment it knows only the text still to come. It has no idea which page it is on, and it cannot know how many there will be until the last one is done.

A bare page number would need only a counter, but that solves half the problem. If the last sheet goes missing, a stack numbered 1 and 2 looks complete, whereas "Page 2 of 3" shows that something is absent. The total has to be known before page 1 is drawn, so the measuring has to run over the whole text first. The trimming loop that is now spread across PrintPage calls becomes an ordinary loop in one method, SplitIntoPages, which returns the text of each page. The handler then only picks a page, draws it and labels it.

I do the split on the first PrintPage call and not in PrintText or PrintTextFile, because the measuring needs a Graphics for the printer and the real margin bounds, and both arrive with the event arguments. A measurement graphics made up front from the printer settings is another option, but it would be a second source for the same numbers and could disagree with the page actually drawn. The font, the size and StringFormat.GenericTypographic stay exactly as they are in the measuring call, so the page breaks fall at the same characters as before.

The label goes below the margin bounds, right-aligned to the text column and one label height down. Reserving a line inside the text area would be the other choice, but it would shift every page break and could push a job that just fits onto an extra sheet. The code sets no margins where it prepares the text, so the default of one inch probably applies, which is ample for one line of 10 point Arial.

Take a text of 8000 characters and suppose 3000 fit on each page. Today printStr goes from 8000 to 5000 to 2000 to 0, HasMorePages is true, true and then false, and three unlabelled sheets come out. With the split, pages holds strings of 3000, 3000 and 2000 characters, pageIndex goes to 1, 2 and 3, and the same three sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". HasMorePages gives the same sequence, since 1 and 2 are below 3 and 3 is not.

Empty text needs care. Today an empty printStr measures zero characters, Substring(0) leaves it empty, and one blank page is printed. A plain while loop on the remaining length would return no pages at all, and indexing the list would then throw. A do-while loop always adds at least one entry, so an empty text still prints a single sheet, now marked "Page 1 of 1".

The other edge is a text area in which nothing fits. With 5 characters left and charactersOnPage at 0, the present code keeps all 5, sets HasMorePages to true and feeds sheets without end. Moved unchanged into an up-front loop, the same case would fill memory before a single page appeared. So when the count is 0, I put the whole remainder on that page and let the loop finish. Some text may be cut off on such a sheet, but the job ends.

State between jobs matters as well. The forms that print receipts and messages create a new TextPrinter for each click, but nothing stops an instance from being used twice, and a job that is cancelled halfway never reaches its last page. So I clear pages wherever a new text is stored, in both public methods, and do not rely on tidying up after the final page. The handler treats null as the start of a job and sets pageIndex back to 0 there. printStr now keeps the full text, so the comments that say it is trimmed have to change too.

A test should pin down the split: joining the pages gives back the original text, an empty text gives exactly one page, and an area too small for any character still returns. It should also print twice through one instance and check that the second job starts at page 1 with its own total. The position of the label is best checked once on paper or in a PDF printer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -8,10 +9,14 @@
     {
         private PrintDocument printDocument;
         /// <summary>
-        /// Holds the text still to print. Each printed page trims it, so one job runs at a time per
-        /// instance.
+        /// Holds the whole text of the current job, so one job runs at a time per instance.
         /// </summary>
         private string printStr;
+        /// <summary>
+        /// The text of each page of the current job. Null until its first page is printed.
+        /// </summary>
+        private List<string> pages;
+        private int pageIndex;
 
         public void PrintText(string txt)
         {
@@ -20,8 +25,9 @@
             printDocument.DocumentName = "RalveLia - Print Text";
 
             printDocument.PrintPage += PrintDocument_PrintPage;
-            // Set before Print starts, because the PrintPage handler reads and trims this field.
+            // Set before Print starts, because the PrintPage handler reads these fields.
             printStr = txt;
+            pages = null;
             printDocument.Print();
         }
 
@@ -38,6 +44,7 @@
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     printStr = sr.ReadToEnd();
+                    pages = null;
                 }
             }
 
@@ -52,24 +59,50 @@
         {
             using (Font printFont = new Font("Arial", 10))
             {
+                // Every page shows the total, so the whole text is split before page 1 is drawn.
+                if (pages == null)
+                {
+                    pages = SplitIntoPages(e.Graphics, printFont, e.MarginBounds.Size);
+                    pageIndex = 0;
+                }
+
+                e.Graphics.DrawString(pages[pageIndex], printFont, Brushes.Black,
+                    e.MarginBounds, StringFormat.GenericTypographic);
+                pageIndex++;
+
+                // The label goes in the bottom margin, so it takes no room from the text.
+                string label = string.Format("Page {0} of {1}", pageIndex, pages.Count);
+                SizeF labelSize = e.Graphics.MeasureString(label, printFont);
+                e.Graphics.DrawString(label, printFont, Brushes.Black,
+                    e.MarginBounds.Right - labelSize.Width, e.MarginBounds.Bottom + labelSize.Height);
+
+                // Check to see if more pages are to be printed.
+                e.HasMorePages = (pageIndex < pages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Splits printStr into the text of each page. Empty text still gives one page.
+        /// </summary>
+        private List<string> SplitIntoPages(Graphics graphics, Font printFont, SizeF pageSize)
+        {
+            List<string> result = new List<string>();
+            string remaining = printStr;
+            do
+            {
                 int charactersOnPage;
                 int linesPerPage;
-
-                // We draw the text into a column the size of the page's printable area, 
-                // and the PrintPage method will get called again if there is more text 
-                // than can fit on the page.
-                e.Graphics.MeasureString(printStr, printFont, e.MarginBounds.Size,
+                graphics.MeasureString(remaining, printFont, pageSize,
                     StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
 
-                e.Graphics.DrawString(printStr, printFont, Brushes.Black,
-                    e.MarginBounds, StringFormat.GenericTypographic);
+                // If nothing fits, the rest goes on this page, so that the job always ends.
+                if (charactersOnPage == 0)
+                    charactersOnPage = remaining.Length;
 
-                // Remove the portion of the string that has been printed.
-                printStr = printStr.Substring(charactersOnPage);
-
-                // Check to see if more pages are to be printed.
-                e.HasMorePages = (printStr.Length > 0);
-            }
+                result.Add(remaining.Substring(0, charactersOnPage));
+                remaining = remaining.Substring(charactersOnPage);
+            } while (remaining.Length > 0);
+            return result;
         }
     }
 }
